After signing out, the "log in again" link always starts a sign-in that ends at the app root, so someone who was working on a particular page has to find it again. Let the signed-out address carry an optional `returnUrl` query parameter, and have the sign-in started from the link end on that page. Only pages of this app count; a missing, foreign or unusable value, or one pointing at an authentication step, should still lead to the root. Clicking the link should only start the sign-in, and no longer also follow the link's own empty address.

The request options built for the link fix the destination: `Interaction` is `InteractionType.SignIn` and `ReturnUrl` is the literal `"/"`. Nothing about the page the user came from can reach that point, because the only parameter the component takes is `Action`, filled from the route `/authentication/{action}`. Whatever else stands in the address serves at most to decide whether a login hint is added, so every sign-in started from the link asks to finish at the root.

The address is the natural carrier for the missing information. The component is routable, so a query parameter can be bound with the framework's own attribute, and whoever starts the sign-out only has to name a signed-out address that includes it. I call the parameter `returnUrl`, in line with the option it ends up in. Extending the route with another segment is the alternative the code suggests, but a page path has slashes of its own and fits badly there, and a second route shape would touch every action when only one needs it. Browser storage would work too, yet it adds state that has to be cleaned up.

I don't want to hand the raw value straight to the options. The feature is about returning to a page of this app, and the value is free text from the address bar. So it is resolved against `Navigation.BaseUri`, and the result counts only when its absolute form starts with that same base. Resolving first and comparing afterwards is simpler than inspecting the text: relative paths, rooted paths, full addresses and dot segments all end up in one normalised form before the single comparison is made.

Take the address `/authentication/logged-out?returnUrl=courses/12`. Today the query is dropped and the options get `"/"`. With the new behaviour the property holds `courses/12`, it resolves to the app's base address followed by `courses/12`, and that absolute address becomes the return target. Without the query the property is null and the result is `"/"`, precisely the value used today, so existing sign-out flows see the same destination.

A value that starts with two slashes and another host resolves to that host, fails the prefix comparison and gives `"/"`. The same goes for text that cannot be parsed as an address at all, and for an empty or blank value. One less obvious case is an app served from a subfolder: a value with a leading slash resolves from the host's root and may fall outside the base, in which case it also drops back to `"/"`. Callers in such a setup should pass paths without the leading slash, or full addresses.

There is one kind of in-app address that still makes no sense as a destination. If the value is `authentication/logged-out`, the prefix comparison is satisfied, but the user would sign in and land in front of the very link they just used. I therefore look at the base-relative path and treat anything beginning with `authentication/` as unusable, ignoring case because route matching ignores it as well. A page whose name merely begins with the same word, such as `authentication-help`, is unaffected since the slash is part of the comparison.

The link itself needs attention too. It has an empty `href` beside its `onclick` handler, and nothing suppresses the default action, so a click also follows the empty address, which resolves to the app's base. That navigation probably competes with the one the handler starts. While both aim at the root this is easy to overlook, but with a specific page requested it could discard the request. Preventing the default on `onclick` leaves the handler as the only outcome. The side effect is that a click with a modifier key no longer opens the base address in a new tab, which is acceptable for something that behaves as a button. The content's sequence number moves up by one to keep the order ascending.

The opening comment has to say where the fresh login ends, since that is no longer always the root. Its statement about a failed login remains as it is, because this parameter concerns only the link. I also import `System` explicitly for `Uri` and `StringComparison` rather than count on project-wide imports. A destination with its own query string has to be percent-encoded by whoever builds the signed-out address; that side still has to be checked wherever sign-out is started.

Tests should render the component with a fake navigation manager, click the link and read the return target from the request. The cases worth pinning are no parameter, `courses/12`, a full address inside the app, a foreign host, and `Authentication/logged-out` with the capital letter. The second and third should yield the absolute in-app address, the others `"/"`. A further check that the rendered anchor carries the prevent-default marker for `onclick` would guard the click behaviour, which is otherwise easy to lose in a later cleanup.

@@ -1,9 +1,11 @@
 /*
  * Routes every /authentication/{action} URL to the WebAssembly RemoteAuthenticatorView, which
  * carries out the sign-in or sign-out step named by the action. After sign-out it adds a link that
- * starts a fresh interactive login. A failed login sends the user back to the app root with a full
- * reload.
+ * starts a fresh interactive login, which ends on the page named by the returnUrl query parameter
+ * or, without a usable one, at the app root. A failed login sends the user back to the app root
+ * with a full reload.
  */
+using System;
 using WelreVio.Sis.WebApp.Shared;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,10 @@
 public class Authentication : ComponentBase
 {
     [Parameter] public string? Action { get; set; }
+
+    // Optional page of this app to open after logging in again, as in
+    // "/authentication/logged-out?returnUrl=courses/12".
+    [Parameter, SupplyParameterFromQuery(Name = "returnUrl")] public string? ReturnUrl { get; set; }
 
     [Inject] NavigationManager Navigation { get; set; }
 
@@ -37,7 +43,10 @@
             builder.AddAttribute(5, "href", "");
             builder.AddAttribute(6, "style", "cursor: pointer;");
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNewLoginClick));
-            builder.AddContent(8, _loc["LOGIN_AGAIN"].Value);
+            // Without this the click would also follow the empty href to the app root, competing with
+            // the login that the handler starts.
+            builder.AddEventPreventDefaultAttribute(8, "onclick", true);
+            builder.AddContent(9, _loc["LOGIN_AGAIN"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -49,7 +58,7 @@
         var o = new InteractiveRequestOptions()
         {
             Interaction = InteractionType.SignIn,
-            ReturnUrl = "/",
+            ReturnUrl = ResolveReturnUrl(),
         };
         // OIDC prompt=login asks the identity provider to demand credentials again rather than
         // silently reusing its session.
@@ -66,6 +75,33 @@
 
     }
 
+    // Picks the page where the next login ends: the requested one if it belongs to this app,
+    // otherwise the app root.
+    private string ResolveReturnUrl()
+    {
+        if (string.IsNullOrWhiteSpace(ReturnUrl))
+        {
+            return "/";
+        }
+
+        // Resolved against the base URI, so "courses/12" and a full address of this app both work.
+        if (!Uri.TryCreate(new Uri(Navigation.BaseUri), ReturnUrl, out var target)
+            || !target.AbsoluteUri.StartsWith(Navigation.BaseUri, StringComparison.Ordinal))
+        {
+            return "/";
+        }
+
+        // An authentication step is no place to end a login: "authentication/logged-out" would put
+        // the user back in front of the link just clicked.
+        var path = Navigation.ToBaseRelativePath(target.AbsoluteUri);
+        if (path.StartsWith("authentication/", StringComparison.OrdinalIgnoreCase))
+        {
+            return "/";
+        }
+
+        return target.AbsoluteUri;
+    }
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
